The UI tests each check one worked example and stop there. The start test folds three panels into one combined assertion, so a failure does not say which panel was visible. The clock is only checked at 1 s and 01:02:05, never at a minute or hour carry. Each keypad code is only tried after the others. The score, speed and pause behaviour each have a single scenario. I want broader coverage of the same behaviour, with cases that name what broke, and no existing check weakened.

The class builds the sample scene once per test. xUnit runs the constructor for every case, and the constructor binds `GameScene.EventBroadcast` to a fresh `events` list before calling `GameScene.Build()`. Each test therefore starts from an unplayed scene and an empty event log. Per-case data can ride on that for free: a `[Theory]` gets a clean scene for every `[InlineData]` row without any extra setup. The file already uses `Xunit`, so `Theory` and `InlineData` need no new import.

The first weakness is the opening test. `StartShowsZeroAndHidesPanels` asserts `Assert.False(Shown("BgPanel/Text/QuickState") || Shown("BgPanel/PausePanel") || Shown("GameOverPanel"))`. When that fails, the message is just "expected False", with nothing to say which of the three panels was active. I will move that check into a theory with one row per panel path. The text checks stay in the fact, and every panel is still asserted hidden, so no check is lost. I will also add the tip text as a fourth row. `NewTipReplacesOldAndHidesAfterItsTwoSeconds` says the tip "returns to zero scale" and ends inactive, which strongly suggests the tip starts hidden too. A tip wrongly visible before any button press is exactly the kind of slip this test should catch.

The clock test covers 63/64 s (still 00:00:00), the 64th frame (00:00:01) and 3725 s in total (01:02:05). Those examples never exercise a field rolling over. A formatter that printed `total % 60` for seconds but forgot to carry minutes into hours would show 01:62:05 for that one value, even if the hours came from `total / 3600`. Boundary values pin the carries down. At 59 s the clock should read 00:00:59 and at 60 s 00:01:00. The same pattern holds at 599/600 s (00:09:59/00:10:00) and 3599/3600 s (00:59:59/01:00:00). I also want 36000 s, which gives 10:00:00. That proves the hours field is not clipped or wrapped at some small value. Whole seconds are safe values to wait for. The existing test shows that a total of exactly 1 s already reads 00:00:01, so the tick fires on the boundary rather than after it. The per-frame step of 1/64 is a power of two, so summing it up to 36000 stays exact in a float. That is about 22 significant bits, under the 24 a float holds, so there is no rounding drift to make a row flaky.

The pad test loops over both pads and clears `events` between them. It proves each pad refuses to reverse on its own. It does not show whether the two pads share one heading. There is one head to steer, so a Down on the right pad right after an Up on the left pad must be treated as a reversal. I will add a fact that alternates pads: left Up, right Down, right Left, left Right, left Down, right Up. With a single shared heading, the expected log is (0, 1), (0, 1), (-1, 0), (-1, 0), (0, -1), (0, -1), each prefixed "ModifyMoveDir ", in the same format the loop already checks. If each pad kept its own direction, the second entry would come out (0, -1) and the test would say so. The keypad test asserts `Assert.Empty(events)` after a run of clicks, which shows that building the scene broadcasts nothing. So the log holds only these six entries.

The keypad test enters the three codes strictly in order and checks the combined rewards at the end: 20, 40, 40. It never shows that the second or third code works when it is the first thing typed. Nor does it show that the order of entry does not matter. I will add a theory with one row per code, each carrying its digits, its tip text and its reward. Each row types the code plus " Ok", expects exactly one "GetReward n", and expects the matching tip to be showing. Following the two-second rule already stated in the tip test, the row then checks the tip is still shown after 1.5 s and hidden with zero scale after another 0.5 s. Take the "2 0 1 9 0 6 0 7" row. Today that code is only checked after "1 9 6 7" has been accepted. Under the new row it is the very first input, and the row expects `["GetReward 40"]` with the tip "恭喜获得隐藏奖励(四)".

A second keypad fact types the codes in reverse order and expects 40, 40, 20. The last tip shown should be (三), since the newest tip replaces the older ones. A third fact covers re-entry. The existing line "1 9 6 Ok 7 Ok" giving nothing shows that a failed Ok empties the entry. If it did not, the buffer would read 1967 at the second Ok and pay out. Clear also wipes a partial entry, per the comment there. So "1 9 Clear 1 9 6 7 Ok" followed by "2 0 1 9 Ok 2 0 1 9 0 6 0 7 Ok" should yield 20 and then 40. This pins down that wiping the buffer does not also lock the code out.

Pausing is tested once: pause, wait two seconds, resume, wait one second, clock at 00:00:01. I will add a fact that pauses for five seconds, runs for two, and pauses again for three. The clock should read 00:00:02 with the pause panel showing. After a final resume and one more second it should read 00:00:03. That catches a clock that only skips the first pause, or that catches up on paused time when resumed. I will not assert the event log here. The existing test only establishes that the first press broadcasts "GamePause", and I do not want to guess what a resume sends.

Score and speed each get a small theory. For the score, I broadcast `AddScore` for every amount in the row and compare the running total. A single 1 gives "1", 10+20+30 gives "60" and four fives give "20". These rows cover the single-event case and a multi-digit total, which the 5+3 example does not. For the speed text, 0.5 gives "0.5", 1 gives "1" and 3.75 gives "3.75". The "1" row matters because the event format elsewhere already shows whole floats printed without a trailing ".0" ("ModifyMoveSpeed 2"). The label should agree with that.

`InlineData` takes `params object[]`, so a row can carry an `int[]` next to a string. The score theory can therefore take its amounts as an array directly, with no member-data plumbing. Broadcasting a loop variable of type `int` goes through the same `EventController.Broadcast` overload as the literal 5 in the existing test.

Several new cases ask the same two questions about the tip: is it shown, and does it say this text. I will add a private `ShowsTip` helper next to `TextAt` and `Shown`, built only from those two. Without it, the keypad theory would repeat the pair three times and the order test once more.

I considered rewriting the existing facts as theories instead, for example turning `KeypadCodesRewardOnceAndWrongInputClears` into the per-code rows. That would lose the "each code rewards only once" sequence, which depends on state carried across entries in one scene. The existing facts keep their assertions, and the new cases sit next to the behaviour they extend. The only existing line I move is the combined panel assertion, and every panel it covered is still asserted hidden.

I am deliberately leaving the useless-button hold rewards and the boost-after-game-over path alone. The existing expectations there (5, then 10 for a fresh 20 s hold, then 20 after another 80 s) do not make the underlying thresholds clear enough to extrapolate new rows safely. A wrong guess would only produce a test that encodes my misreading.

The 36000 s clock row means stepping a couple of million frames in one case. That is slower than the other rows, but it exercises the only carry into a two-digit hour. The restart and exit tests need nothing new, because they already check what the scene switch and quit do.

@@ -31,7 +31,17 @@
     {
         Assert.Equal("00:00:00", TextAt(TimeTxt));
         Assert.Equal("0", TextAt(ScoreTxt));
-        Assert.False(Shown("BgPanel/Text/QuickState") || Shown("BgPanel/PausePanel") || Shown("GameOverPanel"));
+    }
+
+    [Theory]
+    [InlineData("BgPanel/Text/QuickState")]
+    [InlineData("BgPanel/PausePanel")]
+    [InlineData("GameOverPanel")]
+    [InlineData(TipTxt)]
+    public void PanelsStartHidden(string path)
+    {
+        // Each panel is checked on its own, so a failure names the one that showed.
+        Assert.False(Shown(path));
     }
 
     [Fact]
@@ -45,6 +55,22 @@
         Assert.Equal("00:00:01", TextAt(TimeTxt));
         GameScene.Wait(3724);
         Assert.Equal("01:02:05", TextAt(TimeTxt));
+    }
+
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(599, "00:09:59")]
+    [InlineData(600, "00:10:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(36000, "10:00:00")]
+    public void ClockCarriesSecondsIntoMinutesAndHours(int seconds, string shown)
+    {
+        // Whole seconds land exactly on a tick, so each field must roll over at 60 and stay two
+        // digits wide.
+        GameScene.Wait(seconds);
+        Assert.Equal(shown, TextAt(TimeTxt));
     }
 
     [Fact]
@@ -60,6 +86,21 @@
             var dirs = new[] { "(0, 1)", "(0, 1)", "(-1, 0)", "(-1, 0)", "(0, -1)", "(0, -1)", "(1, 0)", "(1, 0)" };
             Assert.Equal(dirs.Select(dir => "ModifyMoveDir " + dir), events);
         }
+    }
+
+    [Fact]
+    public void PadsShareOneHeading()
+    {
+        // Both pads steer the same head, so a press on one pad is judged against the direction
+        // set by the other.
+        Click("BgPanel/LeftBtnObj/Up");
+        Click("BgPanel/RightBtnObj/Down");
+        Click("BgPanel/RightBtnObj/Left");
+        Click("BgPanel/LeftBtnObj/Right");
+        Click("BgPanel/LeftBtnObj/Down");
+        Click("BgPanel/RightBtnObj/Up");
+        var dirs = new[] { "(0, 1)", "(0, 1)", "(-1, 0)", "(-1, 0)", "(0, -1)", "(0, -1)" };
+        Assert.Equal(dirs.Select(dir => "ModifyMoveDir " + dir), events);
     }
 
     [Fact]
@@ -116,6 +157,41 @@
         Assert.Equal(new[] { "GetReward 20", "GetReward 40", "GetReward 40" }, events);
     }
 
+    [Theory]
+    [InlineData("1 9 6 7", "恭喜获得隐藏奖励(三)", 20)]
+    [InlineData("2 0 1 9 0 6 0 7", "恭喜获得隐藏奖励(四)", 40)]
+    [InlineData("1 9 9 7 1 0 3 0", "恭喜获得隐藏奖励(五)", 40)]
+    public void EachCodeRewardsOnItsOwn(string code, string tip, int reward)
+    {
+        // Every code works as the first one entered, and its tip lasts two seconds.
+        Keys(code + " Ok");
+        ShowsTip(tip);
+        Assert.Equal(new[] { "GetReward " + reward }, events);
+        GameScene.Wait(1.5f);
+        ShowsTip(tip);
+        GameScene.Wait(0.5f);
+        Assert.False(Shown(TipTxt));
+        Assert.Equal(Vector3.zero, root.Find(TipTxt).localScale);
+    }
+
+    [Fact]
+    public void KeypadCodesRewardInAnyOrder()
+    {
+        // The newest tip replaces the older ones, so the last code's tip is the one showing.
+        Keys("1 9 9 7 1 0 3 0 Ok 2 0 1 9 0 6 0 7 Ok 1 9 6 7 Ok");
+        Assert.Equal(new[] { "GetReward 40", "GetReward 40", "GetReward 20" }, events);
+        ShowsTip("恭喜获得隐藏奖励(三)");
+    }
+
+    [Fact]
+    public void KeypadRetypedCodeRewardsAfterClearOrWrongOk()
+    {
+        // Clear and a failed Ok both empty the entry, so typing the whole code again still counts.
+        Keys("1 9 Clear 1 9 6 7 Ok");
+        Keys("2 0 1 9 Ok 2 0 1 9 0 6 0 7 Ok");
+        Assert.Equal(new[] { "GetReward 20", "GetReward 40" }, events);
+    }
+
     [Fact]
     public void PauseStopsClockAndSwapsSprite()
     {
@@ -131,6 +207,23 @@
         Assert.False(Shown("BgPanel/PausePanel"));
         Assert.Equal("btnPlay", root.Find("BgPanel/btnPause").GetComponent<Image>().sprite.name);
         Assert.Equal("00:00:01", TextAt(TimeTxt));
+    }
+
+    [Fact]
+    public void ClockSkipsEveryPausedStretch()
+    {
+        Click("BgPanel/btnPause");
+        GameScene.Wait(5);
+        Click("BgPanel/btnPause");
+        GameScene.Wait(2);
+        Click("BgPanel/btnPause");
+        GameScene.Wait(3);
+        // Only the two running seconds count, however long the pauses were.
+        Assert.True(Shown("BgPanel/PausePanel"));
+        Assert.Equal("00:00:02", TextAt(TimeTxt));
+        Click("BgPanel/btnPause");
+        GameScene.Wait(1);
+        Assert.Equal("00:00:03", TextAt(TimeTxt));
     }
 
     [Fact]
@@ -147,6 +240,17 @@
         Assert.Equal(Vector3.one, score.localScale);
     }
 
+    [Theory]
+    [InlineData(new[] { 1 }, "1")]
+    [InlineData(new[] { 10, 20, 30 }, "60")]
+    [InlineData(new[] { 5, 5, 5, 5 }, "20")]
+    public void ScoreShowsRunningTotal(int[] amounts, string shown)
+    {
+        foreach (var amount in amounts)
+            EventController.Broadcast(EventType.AddScore, amount);
+        Assert.Equal(shown, TextAt(ScoreTxt));
+    }
+
     [Fact]
     public void SpeedAndBoostTextsFollowEvents()
     {
@@ -156,6 +260,16 @@
         Assert.True(Shown("BgPanel/Text/QuickState"));
         EventController.Broadcast(EventType.ShowQuickStateTxt, false);
         Assert.False(Shown("BgPanel/Text/QuickState"));
+    }
+
+    [Theory]
+    [InlineData(0.5f, "0.5")]
+    [InlineData(1f, "1")]
+    [InlineData(3.75f, "3.75")]
+    public void SpeedTextShowsEachValue(float speed, string shown)
+    {
+        EventController.Broadcast(EventType.UpdateMoveSpeedTxt, speed);
+        Assert.Equal(shown, TextAt("BgPanel/Text/MoveSpeedTxt"));
     }
 
     [Fact]
@@ -221,6 +335,12 @@
         return root.Find(path).gameObject.activeSelf;
     }
 
+    private void ShowsTip(string tip)
+    {
+        Assert.True(Shown(TipTxt));
+        Assert.Equal(tip, TextAt(TipTxt));
+    }
+
     private void Down(string path)
     {
         // The event data is null. The stub's EventTrigger only passes it on to the callbacks.
